Building the case file's suspect list does more work than it needs to. For every suspect entry in the active questionnaire, the populator searches the met customers' IDs from the start, so the cost grows with entries times customers met and is worst late in a game. It also collects the matching suspects in a list that lives as long as the component, though it is used only once. Make the matching scale with the two counts added together and keep nothing afterwards. The same suspects must appear, requested in the same order.

The work happens in Start, once the collaborators have been found. FillMetSuspectList copies every CustomerID from AllMetCustomers into a List<int>, then goes through the questionnaire's Questions and calls Contains on that list for each KillerCustomerId. Matches go into the _metSuspects field, and Start then loops over that field to start one CreateSuspectEntry coroutine per match.

The cost sits in the Contains call. On a List<int> it is a linear scan that stops at the first equal value, and it reads the whole list when there is no match. A suspect the player has not met is therefore the most expensive kind to reject. Both inputs probably grow as the game gets more content, and the met list grows as the player advances, so the product is largest when the case file is fullest. All of it runs inside one Start call, in the same frame as the scene lookups just above it.

The second piece of waste is _metSuspects. It is filled once, read once directly afterwards, and then stays referenced by the component for the rest of its life. Nothing in Start needs the complete set of matches before the first coroutine begins, since each coroutine receives only its own suspect. The field exists to carry data between two loops that can be one.

I put the IDs in a HashSet<int>, which comes from System.Collections.Generic, already imported here. Building it is still one pass over the met customers, and each suspect entry then costs one lookup on average, whether it matches or not. Going the other way, with a dictionary from killer ID to suspect entry and a walk over the customers, would also be linear. But it would produce suspects in the order they were met instead of questionnaire order, and it would need special handling when two entries share a killer ID. Sorting the ID list for a binary search adds a sort for no gain over hashing.

With the set in place, the matching loop can call StartCoroutine itself, so the field and the second loop go away. I split the method in two along its natural seam: GetMetCustomerIDs returns the set, and StartMetSuspectEntries walks the questionnaire and starts the entries. The old name would be misleading once no list is filled. It is private, as is the field, so I expect no other code to depend on either. The test scene adds this component and assigns _suspectListParent by name, so the serialized fields keep their names.

Take met customers with IDs 4, 7 and 2, and suspect entries with killer IDs 2, 9 and 4. Today the first entry is compared with three values before it matches, the second with three before it is rejected, and the third with one, making seven comparisons. With the set there are three lookups. Both ways keep 2 and then 4, and coroutines start in that order. With forty met customers and forty entries that match none of them, today's scan makes 1600 comparisons, against forty lookups, and neither starts a coroutine.

Repeated values need a check. If the same customer appears twice in AllMetCustomers, the list stores the ID twice and the set stores it once, but Contains gives the same answer. If two questionnaire entries share a killer ID, both are kept today and both still get a coroutine, because only the customer IDs are collapsed and never the entries. With no met customers the set is empty and every lookup fails, so the suspect list stays empty as it does now.

One difference in timing remains. The first step of each coroutine now runs while Questions is being enumerated, where today it runs after the filtering has finished. According to the header comment that coroutine instantiates the prefab through Addressables and fills it, so it probably never alters the questionnaire's list, but that is worth confirming. Also, if an entry partway through were null, the suspects ahead of it would already have been requested, whereas today the exception comes before any of them start. I accept that, since a null entry is broken data in either case.

A test should pin the outcome, not the speed: a questionnaire mixing met and unmet killer IDs gives only the met suspects, with requests in questionnaire order. It should also cover a customer listed twice, two entries with one killer ID, and nobody met. The header comment and the comment above the ID collection both describe the old approach, so they have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Builds the case file's suspect list from the suspects the player has met. On Start it finds its
- * collaborators in the scene. It keeps the active questionnaire's suspect entries whose killer
- * customer ID belongs to a met customer. It then starts one coroutine per kept entry, which
- * instantiates the suspect prefab through Addressables under the list parent and fills it with
- * that suspect's unlocked clues.
+ * collaborators in the scene. It gathers the IDs of the met customers into a set and walks the
+ * active questionnaire's suspect entries once. Each entry whose killer customer ID is in the set
+ * gets its own coroutine as soon as it is matched, which instantiates the suspect prefab through
+ * Addressables under the list parent and fills it with that suspect's unlocked clues.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +19,6 @@
     private CustomerLoader _customerLoader;
     private UnlockedClues _unlockedClues;
 
-    private List<KillerBasedQuestionnaireResponses> _metSuspects = new List<KillerBasedQuestionnaireResponses>();
-
     private void Start()
     {
         _questionnaire = FindObjectOfType<Questionnaire>();
@@ -28,32 +26,34 @@
         _clueDataCreator = FindObjectOfType<ClueDataCreator>();
         _customerLoader = FindObjectOfType<CustomerLoader>();
         _unlockedClues = FindObjectOfType<UnlockedClues>();
-        FillMetSuspectList();
-
-        foreach (KillerBasedQuestionnaireResponses suspect in _metSuspects)
-        {
-            StartCoroutine(CreateSuspectEntry(suspect));
-        }
+        StartMetSuspectEntries();
     }
 
-    private void FillMetSuspectList()
+    private HashSet<int> GetMetCustomerIDs()
     {
-        List<KillerBasedQuestionnaireResponses> allSuspects = _questionnaire.Active.Questions;
-
-        // Met IDs are gathered first, so each suspect entry is then checked against every met
-        // customer ID; entries with no match are left out.
-        List<int> metSuspectIDs = new List<int>();
+        // A set keeps the check of a suspect entry to one lookup, however many customers have
+        // been met.
+        HashSet<int> metCustomerIDs = new HashSet<int>();
 
         foreach (Customer metCustomer in _customerLoader.AllMetCustomers)
         {
-            metSuspectIDs.Add(metCustomer.CustomerID);
+            metCustomerIDs.Add(metCustomer.CustomerID);
         }
 
-        foreach (KillerBasedQuestionnaireResponses suspectQuestion in allSuspects)
+        return metCustomerIDs;
+    }
+
+    private void StartMetSuspectEntries()
+    {
+        List<KillerBasedQuestionnaireResponses> allSuspects = _questionnaire.Active.Questions;
+        HashSet<int> metCustomerIDs = GetMetCustomerIDs();
+
+        // Entries are started in questionnaire order; entries with no met customer are left out.
+        foreach (KillerBasedQuestionnaireResponses suspect in allSuspects)
         {
-            if (metSuspectIDs.Contains(suspectQuestion.KillerCustomerId))
+            if (metCustomerIDs.Contains(suspect.KillerCustomerId))
             {
-                _metSuspects.Add(suspectQuestion);
+                StartCoroutine(CreateSuspectEntry(suspect));
             }
         }
     }
